Finishing a flip-card level can lose its gold coin. The reward is only credited when the 2-second coin flight animation finishes. The switch back to level select is timed separately from that flight. If the scene changes first, or the coin has no gold counter to fly to, the player gets nothing. The coin also disappears mid-flight. The reward should be credited reliably the moment the level is won, in both the normal level-up flow and the final "game over" flow. The return to level select should not cut off the coin animation.

When a level is cleared, `LevelUp` works out the next category. In both of its branches it shows the mask and the level-up popup, calls `PlayEndGameAnimation(Vector3.zero)`, and schedules the load of "LevelSelect" after `GameData.instance.levelUpAnimationTime`. The gold reward is given in one place only: the `OnComplete` of the `DOMove` tween inside `PlayEndGameAnimation`. There the coin is destroyed, `AddGoldNum(1)` is called and the gold page is refreshed.

That ties an economy change to a purely visual effect. The move and scale tweens both run for a hard-coded 2.0 seconds. The scene switch runs on its own clock, `levelUpAnimationTime`, and nothing here relates the two. Suppose that value is shorter than two seconds, say 1.5. "LevelSelect" then starts loading while the coin is still in the air. The coin is created under "PopupCanvas", so it goes away with the scene, and DOTween probably kills the tween on its destroyed target without ever running `OnComplete`. The level counts as won and the category advances through `flipCardSortName`, but the gold is never added.

There is a second way to lose it. `GameObject.Find("gold/pos")` is dereferenced directly for the `DOMove` target. If the gold page has no such node at that moment, this throws inside `PlayEndGameAnimation`. That call happens before `ScheduleManager.Schedule` in both branches. So the reward is lost, and the mask that was just activated stays up with no scene change ever scheduled. `Start` shows the gold page, so the node is probably there in normal play. Still, this line should not be able to take down the whole level-end flow.

The fix I want has three parts. Credit the gold in `LevelUp` itself, before any animation is started. Make `PlayEndGameAnimation` purely visual. Make the scene switch wait long enough for the coin to land. I considered keeping the reward in the callback and only stretching the wait. That still leaves the reward depending on a tween finishing and on the gold counter node existing. Crediting up front removes both dependencies. The coin flight then only shows what has already happened, and the refresh of the gold page when it lands still updates the displayed count.

The two branches of `LevelUp` are nearly identical, and merging them is tempting. But the game-over lambda loads the scene before hiding the mask, while the normal one hides the mask first. I don't want to change that ordering as a side effect. So each branch gets its own `AddGoldNum(1)` just before the mask is shown, and both schedule with the same wait. The game-over branch has to get the reward too, since clearing the last category currently pays through the same animation callback.

For the timing I introduce one constant, `coinFlyTime`, set to the existing 2.0 seconds, and use it for both tweens. A small private helper returns `Mathf.Max(GameData.instance.levelUpAnimationTime, coinFlyTime)`. Both `Schedule` calls take their delay from it instead of reading `levelUpAnimationTime` directly. With the hypothetical 1.5, the present code loads level select at 1.5 seconds and the coin is lost. Under the new code the gold is credited immediately and the load waits until 2.0, when the coin has landed. With a value of 3.0, both versions wait 3.0 seconds. The only difference is that the gold is credited at the start instead of two seconds in. Whenever `levelUpAnimationTime` is already at least two seconds, nothing visible about the timing changes.

`PlayEndGameAnimation` keeps its signature and its call sites. It still spawns the coin at `coinPos` and plays the "coin" sound. The scale tween always runs. The move tween runs only if "gold/pos" is found; otherwise the coin just shrinks in place. Whichever tween is last, move if it exists and scale otherwise, gets the completion callback. Both last `coinFlyTime`, so either one marks the end of the flight. The callback destroys the coin only if it still exists; Unity's `==` treats a destroyed transform as null. It refreshes the gold page only if "PopupCanvas" can still be found, so a late callback after a scene change cannot throw. It no longer touches `GameData`.

Edge cases. `LevelUp` being entered twice would now credit twice immediately rather than possibly twice through two coins. That matches today's intent of one coin per call, so I leave call counting alone. The `ScheduleManager.Schedule` arguments other than the delay stay as they are: the `false` and the trailing `1f`. The lambdas keep their bodies, so the mask and scene handling do not move. `ShowPanel`, `Start` and `OnBackBtn` are untouched. The scene setup only wires `boxPrefab`, `boxRoot` and `levelupMask`, and none of those fields change.

A test should pin down three things. Gold increases by exactly one as soon as `LevelUp` returns, in both the normal branch and the branch where the next index equals `startGameIdx`. The scheduled delay equals the larger of `levelUpAnimationTime` and two seconds. And `PlayEndGameAnimation` with no "gold/pos" in the scene does not throw, still leaves the scene switch scheduled, and removes the coin after the shrink.

The existing comments stay accurate. I add a short one for the new constant and one explaining the fallback when the gold counter target is missing, in the file's own comment language.

@@ -22,6 +22,9 @@
     public Transform levelupMask;
 
     private string animalSort = "bird";
+
+    // 金币飞向金币栏的时间
+    private const float coinFlyTime = 2.0f;
 
     // Use this for initialization
     void Start()
@@ -58,14 +61,18 @@
         {
             Debug.Log("Game Over");
 
+            GameData.instance.AddGoldNum(1);
+
             levelupMask.gameObject.SetActive(true);
             UIManager.instance.ShowLevelUpInCanvas(GameObject.Find("PopupCanvas").transform);
             PlayEndGameAnimation(Vector3.zero);
-            ScheduleManager.Schedule(() => { SceneManager.LoadScene("LevelSelect");levelupMask.gameObject.SetActive(false); }, GameData.instance.levelUpAnimationTime, false, 1f);
+            ScheduleManager.Schedule(() => { SceneManager.LoadScene("LevelSelect");levelupMask.gameObject.SetActive(false); }, LevelUpWaitTime(), false, 1f);
             return;
         }
         animalSort = GameData.instance.levelDatas[levelIndex];
         GameData.instance.flipCardSortName = animalSort;
+
+        GameData.instance.AddGoldNum(1);
 
         levelupMask.gameObject.SetActive(true);
         UIManager.instance.ShowLevelUpInCanvas(GameObject.Find("PopupCanvas").transform);
@@ -73,7 +80,15 @@
         ScheduleManager.Schedule(() => {
             levelupMask.gameObject.SetActive(false);
             SceneManager.LoadScene("LevelSelect");
-        }, GameData.instance.levelUpAnimationTime, false, 1f);
+        }, LevelUpWaitTime(), false, 1f);
+    }
+
+    /// <summary>
+    /// 关卡结束后跳转前的等待时间，保证金币飞行动画播完
+    /// </summary>
+    private float LevelUpWaitTime()
+    {
+        return Mathf.Max(GameData.instance.levelUpAnimationTime, coinFlyTime);
     }
 
     /// <summary>
@@ -107,13 +122,26 @@
     {
         Transform coin = UIManager.instance.showSingleCoin(coinPos, GameObject.Find("PopupCanvas").transform);
         AudioPlayer.Instance.PlaySound("coin", 1.0f, 0f);
-        coin.DOScale(0.01f, 2.0f).SetEase(Ease.InOutExpo);
+        Tween flight = coin.DOScale(0.01f, coinFlyTime).SetEase(Ease.InOutExpo);
 
-        coin.DOMove(GameObject.Find("gold/pos").transform.position, 2.0f).SetEase(Ease.InOutExpo).OnComplete(delegate ()
+        // 金币栏找不到时金币原地缩小消失，奖励已在LevelUp中发放
+        GameObject goldPos = GameObject.Find("gold/pos");
+        if (goldPos != null)
         {
-            GameObject.DestroyImmediate(coin.gameObject);
-            GameData.instance.AddGoldNum(1);
-            UIManager.instance.ShowGoldPage(GameObject.Find("PopupCanvas").transform);
+            flight = coin.DOMove(goldPos.transform.position, coinFlyTime).SetEase(Ease.InOutExpo);
+        }
+
+        flight.OnComplete(delegate ()
+        {
+            if (coin != null)
+            {
+                GameObject.DestroyImmediate(coin.gameObject);
+            }
+            GameObject popupCanvas = GameObject.Find("PopupCanvas");
+            if (popupCanvas != null)
+            {
+                UIManager.instance.ShowGoldPage(popupCanvas.transform);
+            }
         });
     }
 }
